The garage offers only one alternative per tuning category: a stock part and exactly one replacement for the front bumper, spoiler, ride height, window tint, headlights and wheels. That is too little choice to be interesting. It also means the garage code never meets a category with more than two parts, so those paths go untested.

Every car, in the garage and in the Resources copies, should offer a third option in each of the six categories. Each third option should behave like the existing replacement for its category, including being painted where it is a body part.

Today every player car gets its tuning tree from Car, under a Tuning child. Car calls Category six times, once per category numbered 0 to 5. Category always creates exactly two CommonPart children, named like BumperFront_0 and BumperFront_1, each with an icon sprite. Car then wires part 0 as the stock option and part 1 as the single alternative. The count of two is fixed inside Category, where the parts array is allocated and its loop runs, and again in each of Car's per-category loops, which hard-code `i < 2`. The limit comes from Category itself, so no choice of data could give a car more options.

The wanted outcome is a third part in every category. It has to apply to the garage cars, which the garage scene gets by calling Car with isGarage true, and to the Resources copies that Build registers with isGarage false. Both go through the same Car method, so changing Car covers both at once.

The first question is how Category should learn how many parts to create. One option is a constant raised from two to three. The other is a count parameter, and I prefer it. Car's loops would otherwise repeat the same magic number in four places, and a parameter lets a later category offer a different number without touching the others. Category stays private, so adding a required parameter breaks no outside caller. The returned array is still the category's own parts array, as its summary promises, and Car loops over that array's Length instead of a literal. The summary's "exactly two parts" wording becomes false and has to say that the count is given.

For the categories whose options are plain values, I put the values in a small local array and pass its Length as the count. That way the part count and the data cannot drift apart. The tint materials become glass, smokedGlass and darkGlass, in that order, so tint 0 still restores clear glass. Smoked glass sits between the two existing materials, and dark glass moves from index 1 to index 2. Headlight names become "Lamp", "Xenon" and "Led". Part 0 keeps a null illumination texture, and every other part builds its illumination texture from its own name plus "Illum". For Xenon that gives "XenonIllum", exactly as before. For the new part it gives "Led" and "LedIllum". Wheels use an array of stockWheel, sportWheel and chromeWheel. The rotation values for the four mounts are the same for every wheel part and stay the same: mounts 1 and 3 are turned 180 degrees about y.

Ride height needs no table. The existing formula `i * 0.1f` already extends naturally: part 0 gives 0, part 1 gives 0.1 and part 2 gives 0.2. The loop only needs to run to lowRide.Length, and the comment has to name the third offset. Each LengthSetting still gets the same mounts, isGarage flag and body in carParts.

Bumpers and spoilers are different, because their parts are ReplaceablePart components pointing at prefabs that Build makes once. I add a RaceBumper prefab with a BumperSplitter child. I build it the way the sport bumper is built: the child is parented before Prefab is called, so it belongs to the prefab's hierarchy. I also add a Wing prefab for the spoiler category and a ChromeWheel prefab for wheels. They join the static prefab fields, and smokedGlass joins the static materials, all set by Build before the loop that builds the cars.

Ordering matters here. Car reads these fields while Build runs its Resources loop, so the new prefabs and the material must be created above that loop. Creating them next to their siblings at the top of Build satisfies that. The field summary already says Build sets the prefabs before it builds any car, and it stays true.

The race bumper and the wing are handed to Replaceable with the same mount point, chassis and colorSetting as their siblings: MountFront for bumpers, MountRear for spoilers. The race bumper therefore receives the car's ColorSetting exactly as the sport bumper does, so it should take the paint colour once it is instantiated. Part 0 of bumpers still lists the stock bumper as its OriginalPart. Part 0 of spoilers still has an OriginalPart with originalPart unset, because no stock spoiler exists.

Here are two example inputs. First, a garage car at index 2 with its BumperFront category. Under the present lines, Category returns an array of length 2, so `bumper[2]` would be out of range and no race bumper can exist. Under the new lines, the array has length 3. BumperFront_2 carries a ReplaceablePart whose tuningPart is the RaceBumper transform and whose mountPoint is MountFront, and its icon is a sprite named "BumperFrontIcon2". Second, the tinting category of any car. Today tint 1 applies DarkGlass. Afterwards tint 1 applies SmokedGlass and tint 2 applies DarkGlass. That reordering is the one place where an existing index changes meaning, and I accept it so that the options run from lightest to darkest.

Saved data is the edge case to weigh. If garage selections are stored as part indices in player prefs, every previously valid index of 0 or 1 remains valid, so nothing saved becomes out of range. A player who had chosen tint 1 would now see smoked rather than dark glass. That is a cosmetic shift, not a failure, though it is worth stating. The other five categories keep index 1 meaning exactly what it meant.

Other code probably reads the parts arrays by length rather than assuming two, for example to build the garage buttons and to cycle through options. That still has to be checked, since a hard-coded two there would hide the new parts without failing. Nothing else in this class depends on the count. The hijack cars are built by a separate method and have no tuning tree, so they are untouched.

The comments that describe the old pairs need updating. These are the note on how categories are numbered and what bumper parts 1 and 2 do, the ride-height offsets, the tint description and the headlight description. The wheel rotation comment stays accurate. I add a short note next to the spoiler wiring that both replacements share MountRear, and one in Build explaining why the splitter is parented before Prefab.

A test should pin down several things. Each of the six categories on a garage car has three parts, named with suffixes _0 to _2. BumperFront_2 and Spoyler_2 reference the RaceBumper and Wing prefabs at the expected mounts. LowRide_2 has a wheelDeltaPosY of 0.2. Tinting_1 and Tinting_2 hold SmokedGlass and DarkGlass. HeadLights_2 uses the Led texture with LedIllum as its illumination texture. A garage test selecting the race bumper should find a "RaceBumper(Clone)" whose paint follows the selected palette colour, mirroring the existing check on the sport bumper clone.

The existing sport bumper and palette checks in the garage tests keep working, because part 1 of bumpers, the palette and the colourable parts are unchanged. The Resources copies also still start unlocked with an empty colour-button array, since only the tuning tree below them grows.

@@ -33,8 +33,8 @@
 	/// Prefabs that Car hands to its ReplaceablePart and WheelPart components; Build sets them
 	/// before it builds any car.
 	/// </summary>
-	static GameObject sportBumper, spoiler, stockWheel, sportWheel;
-	static Material glass, darkGlass, lamp, wheelMaterial;
+	static GameObject sportBumper, raceBumper, spoiler, wing, stockWheel, sportWheel, chromeWheel;
+	static Material glass, smokedGlass, darkGlass, lamp, wheelMaterial;
 
 	/// <summary>
 	/// The position is local, so it is relative to parent, or in world space when parent is null;
@@ -100,6 +100,7 @@
 
 	static void Build() {
 		glass = new Material("Glass");
+		smokedGlass = new Material("SmokedGlass");
 		darkGlass = new Material("DarkGlass");
 		lamp = TexturedMaterial("Lamp");
 		wheelMaterial = TexturedMaterial("Wheel");
@@ -109,9 +110,16 @@
 		// prefab's hierarchy.
 		Model("BumperGrille", sportBumper.transform, TexturedMaterial("Grille"));
 		Prefab(sportBumper);
+		// The race bumper carries a splitter instead of the grille, again parented before Prefab
+		// so the splitter belongs to the race bumper prefab's hierarchy.
+		raceBumper = Model("RaceBumper", null, new Material("Plastic"));
+		Model("BumperSplitter", raceBumper.transform, TexturedMaterial("Splitter"));
+		Prefab(raceBumper);
 		spoiler = Prefab(Model("Spoiler", null, new Material("Plastic")));
+		wing = Prefab(Model("Wing", null, new Material("Carbon")));
 		stockWheel = Prefab(Model("StockWheel", null, wheelMaterial));
 		sportWheel = Prefab(Model("SportWheel", null, TexturedMaterial("SportWheel")));
+		chromeWheel = Prefab(Model("ChromeWheel", null, TexturedMaterial("ChromeWheel")));
 
 		// The Resources copies are built with isGarage false, so none of them is locked, and with
 		// an empty colour button array.
@@ -231,50 +239,57 @@
 
 		Transform tuning = Make("Tuning", t).transform;
 
-		// Categories are numbered 0 to 5 in this order; part 0 of bumpers is the original and
-		// lists the stock bumper, and part 1 swaps in the sport bumper at MountFront.
-		CommonPart[] bumper = Category(tuning, 0, CarPartCategories.BumperFront);
+		// Categories are numbered 0 to 5 in this order and each offers three parts; part 0 of
+		// bumpers is the original and lists the stock bumper, part 1 swaps in the sport bumper and
+		// part 2 the race bumper, both at MountFront.
+		CommonPart[] bumper = Category(tuning, 0, CarPartCategories.BumperFront, 3);
 		bumper[0].gameObject.AddComponent<OriginalPart>().originalPart = new[] { stockBumper.transform };
 		Replaceable(bumper[1], sportBumper, mountFront, chassis, colorSetting);
-
-		CommonPart[] spoilers = Category(tuning, 1, CarPartCategories.Spoyler);
+		Replaceable(bumper[2], raceBumper, mountFront, chassis, colorSetting);
+
+		CommonPart[] spoilers = Category(tuning, 1, CarPartCategories.Spoyler, 3);
 		// No stock spoiler object exists, so this OriginalPart leaves originalPart unset.
 		spoilers[0].gameObject.AddComponent<OriginalPart>();
+		// The plain spoiler and the taller wing both mount at MountRear.
 		Replaceable(spoilers[1], spoiler, mountRear, chassis, colorSetting);
-
-		CommonPart[] lowRide = Category(tuning, 2, CarPartCategories.LowRide);
-		for(int i = 0; i < 2; i++) {
+		Replaceable(spoilers[2], wing, mountRear, chassis, colorSetting);
+
+		CommonPart[] lowRide = Category(tuning, 2, CarPartCategories.LowRide, 3);
+		for(int i = 0; i < lowRide.Length; i++) {
 			LengthSetting length = lowRide[i].gameObject.AddComponent<LengthSetting>();
-			// Part 0 keeps the wheels at their height offset of 0 and part 1 uses 0.1.
+			// Part 0 keeps the wheels at their height offset of 0, part 1 uses 0.1 and part 2 0.2.
 			length.wheelDeltaPosY = i * 0.1f;
 			length.wheels = mounts;
 			length.isGarage = isGarage;
 			length.carParts = new[] { body.transform };
 		}
 
-		CommonPart[] tinting = Category(tuning, 3, CarPartCategories.Tinting);
-		for(int i = 0; i < 2; i++) {
+		Material[] tints = { glass, smokedGlass, darkGlass };
+		CommonPart[] tinting = Category(tuning, 3, CarPartCategories.Tinting, tints.Length);
+		for(int i = 0; i < tinting.Length; i++) {
 			MaterialPart material = tinting[i].gameObject.AddComponent<MaterialPart>();
-			// Tint 0 restores the clear glass and tint 1 applies dark glass, both to the Windows
-			// model.
-			material.material = i == 0 ? glass : darkGlass;
+			// Tint 0 restores the clear glass, tint 1 applies the lighter smoked glass and tint 2
+			// the dark glass, all to the Windows model.
+			material.material = tints[i];
 			material.materialModel = windows.transform;
 		}
 
-		CommonPart[] lights = Category(tuning, 4, CarPartCategories.HeadLights);
-		for(int i = 0; i < 2; i++) {
+		// Part 0 is the stock Lamp texture with no illumination map; parts 1 and 2 use Xenon and
+		// Led, each together with its own XenonIllum or LedIllum texture.
+		string[] lamps = { "Lamp", "Xenon", "Led" };
+		CommonPart[] lights = Category(tuning, 4, CarPartCategories.HeadLights, lamps.Length);
+		for(int i = 0; i < lights.Length; i++) {
 			TexturedPart textured = lights[i].gameObject.AddComponent<TexturedPart>();
-			// Part 0 is the stock Lamp texture with no illumination map; part 1 uses Xenon
-			// together with an XenonIllum texture.
-			textured.tuningTexture = Texture(i == 0 ? "Lamp" : "Xenon");
-			textured.tuningIlluminTexture = i == 0 ? null : Texture("XenonIllum");
+			textured.tuningTexture = Texture(lamps[i]);
+			textured.tuningIlluminTexture = i == 0 ? null : Texture(lamps[i] + "Illum");
 			textured.texturingModel = headLights.transform;
 		}
 
-		CommonPart[] wheelParts = Category(tuning, 5, CarPartCategories.Wheels);
-		for(int i = 0; i < 2; i++) {
+		GameObject[] rims = { stockWheel, sportWheel, chromeWheel };
+		CommonPart[] wheelParts = Category(tuning, 5, CarPartCategories.Wheels, rims.Length);
+		for(int i = 0; i < wheelParts.Length; i++) {
 			WheelPart wheel = wheelParts[i].gameObject.AddComponent<WheelPart>();
-			wheel.wheelPart = (i == 0 ? stockWheel : sportWheel).transform;
+			wheel.wheelPart = rims[i].transform;
 			wheel.mountPoints = mounts;
 			// Mounts 1 and 3, the right-hand ones at x 1, are turned 180 degrees about y so their
 			// wheels face outward.
@@ -284,15 +299,15 @@
 	}
 
 	/// <summary>
-	/// Every category gets exactly two parts, named like BumperFront_0 and BumperFront_1, each with
-	/// its own icon sprite; the returned array is the category's own parts array, not a copy.
-	/// </summary>
-	static CommonPart[] Category(Transform tuning, int index, CarPartCategories name) {
+	/// Every category gets count parts, named like BumperFront_0, BumperFront_1 and so on, each
+	/// with its own icon sprite; the returned array is the category's own parts array, not a copy.
+	/// </summary>
+	static CommonPart[] Category(Transform tuning, int index, CarPartCategories name, int count) {
 		GameObject go = Make(name.ToString(), tuning);
 		CarPartCategory category = go.AddComponent<CarPartCategory>();
 		category.carPartCategoryIndex = index;
-		category.parts = new CommonPart[2];
-		for(int i = 0; i < 2; i++) {
+		category.parts = new CommonPart[count];
+		for(int i = 0; i < count; i++) {
 			CommonPart part = Make(name + "_" + i, go.transform).AddComponent<CommonPart>();
 			part.carPartCategoryName = name;
 			part.carPartIndex = i;
